Loading sound banks takes far longer than it needs to. Each bank waits for one audio clip to finish loading before it even requests the next, and when several banks are loaded together, each bank only starts once the previous one is completely done. Startup and scene transitions therefore wait for the sum of every clip's load time instead of the longest one. Loading should request all clips at once and wait for them together. The bank-filling rules, error messages and single completion callback must stay as they are.

Right now `LoadRoutine` walks `m_Items` in order. For each item it calls `LoadAudioData` and then yields once per frame while that clip's `loadState` is `Loading`. Only after that clip leaves the loading state does the loop move on and request the next clip. Unity loads clip data asynchronously, so it could work on many clips at once, but the routine never gives it more than one. The wait for a bank is roughly the sum of its clips' load times, and each clip costs at least a frame even when it is tiny.

`LoadSoundBanks` makes this worse across banks. It calls `Load` on the first bank, and only in that bank's completion does it remove the bank from the list and recurse on the rest. Bank two does not begin until every clip of bank one is in memory. Every step also builds a new `List<SoundBank>` and a new array with `ToArray`.

Here is a concrete case. Suppose two banks have three clips each, and every clip needs about four frames to load. Today that is about 3 × 4 = 12 frames per bank, run one bank after the other, so about 24 frames before the caller's completion fires. If every clip is requested at once, all six load side by side, and the wait drops to about the slowest clip, around four frames. With zero banks the caller's completion runs immediately today, and it must still do so.

Inside `LoadRoutine`, I will first request every clip in one pass. Then I will yield once per frame while any item is still `Loading`. A small private helper, `IsAnyItemLoading`, keeps the `while` condition readable and lives next to `Unload`. After the wait, a second pass over `m_Items` logs the same "Failed to load audio clip for note ..." message for each clip whose state is `Failed`. Failed clips are still only logged and still end up in the bank, so the existing comment about that stays true. The one visible difference is timing: failure messages now appear together, in item order, once all loading has settled, rather than interleaved with the loading. The completion is still called exactly once, after the wait, and the empty-items branch with its "Sound bank has no items." error is untouched.

I looked at another approach: keep the sequential loop and just skip the yield for clips that are already loaded. It changes nothing, because the loop already skips the yield for a clip that is already loaded, and it does nothing for the cold case, which is where the time goes. Starting all requests first fixes the cold case.

For `LoadSoundBanks` I will start every bank's `Load` right away and count down a shared `pending` counter captured by each bank's completion. The caller's completion fires when the counter reaches zero. Each bank still fills its own dictionary before its counter decrement, because `Load` adds `CopyLoadedItemsIntoBank` ahead of the passed delegate. So by the time the caller's completion runs, every bank's `IsLoaded` reflects its items, just as with the sequential chain. The counter is set to the full length before any `Load` is started. That matters because a bank whose clips are all already loaded never yields, so its coroutine runs to completion synchronously inside `StartCoroutine`, and a decrement can happen during the loop. Setting the counter first means the final completion cannot fire early. An empty `soundbanks` array takes the early branch and calls completion straight away, as today. The comment above this method describes sequential recursion, so it has to be rewritten.

There are a few edge cases. A clip shared by two banks now gets `LoadAudioData` called twice while it may already be loading. Unity treats that as a no-op on a clip that is in progress or loaded, and both banks simply poll the same state. The same bank passed twice would run two coroutines and fill its dictionary twice with identical contents. That is wasteful but harmless, and the sequential version already loaded it twice. A null `m_AudioClip` still throws a NullReferenceException inside the coroutine. It now throws during the first pass instead of partway through the loading, so nothing about that behaviour gets better or worse.

`CopyLoadedItemsIntoBank` is a small related cost on the same path. It builds the dictionary with default capacity and then adds one entry per item, so for larger banks it reallocates as it grows. Passing `m_Items.Length` as the initial capacity avoids that. When `m_Items` is null, that read throws the same NullReferenceException the `foreach` already throws today. Duplicate `NoteId` handling is unchanged: the first item wins and later ones are logged and skipped.

`Unload`, `TryGetNote` and the public signatures of `Load` and `LoadSoundBanks` stay as they are, so existing callers compile and receive the same callbacks.

A test should cover several cases. With several banks, the completion should be invoked exactly once, and every bank should report `IsLoaded` at that moment. With no banks, the completion should run synchronously. With clips that are already loaded, the completion should also fire exactly once, even though every coroutine finishes inside its own `StartCoroutine` call. A bank containing a failing clip should still log the error and still contain that note afterwards.

@@ -46,20 +46,24 @@
 			}
 			else
 			{
+				// Every clip is requested up front so the clips load side by side instead of
+				// one after another.
 				foreach( var item in m_Items )
 				{
-					var audioClip = item.m_AudioClip;
+					item.m_AudioClip.LoadAudioData();
+				}
 
-					audioClip.LoadAudioData();
+				// Clip data loads asynchronously, so this polls once per frame until no clip is
+				// still loading.
+				while( IsAnyItemLoading() )
+				{
+					yield return null;
+				}
 
-					// Clip data loads asynchronously, so this polls once per frame.
-					while( audioClip.loadState == AudioDataLoadState.Loading )
-					{
-						yield return null;
-					}
-
-					// A failed clip is only logged and is still added to the bank afterwards.
-					if( audioClip.loadState == AudioDataLoadState.Failed )
+				// A failed clip is only logged and is still added to the bank afterwards.
+				foreach( var item in m_Items )
+				{
+					if( item.m_AudioClip.loadState == AudioDataLoadState.Failed )
 					{
 						Debug.LogError( "Failed to load audio clip for note " + item.m_NoteId );
 					}
@@ -70,6 +74,18 @@
 			{
 				completion();
 			}
+		}
+
+		bool IsAnyItemLoading()
+		{
+			foreach( var item in m_Items )
+			{
+				if( item.m_AudioClip.loadState == AudioDataLoadState.Loading )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void Unload()
@@ -92,7 +108,7 @@
 
 		void CopyLoadedItemsIntoBank()
 		{
-			m_Bank = new Dictionary<NoteId, Note>();
+			m_Bank = new Dictionary<NoteId, Note>( m_Items.Length );
 
 			foreach( var item in m_Items )
 			{
@@ -111,21 +127,29 @@
 
 		public static void LoadSoundBanks( MonoBehaviour loader, Action completion = null, params SoundBank[] soundbanks )
 		{
-			// Banks load one after another. Each completion recurses on the remainder, and
-			// completion runs once after the last.
-			var unloadedSoundBanks = new List<SoundBank>( soundbanks );
-			if( unloadedSoundBanks.Count > 0 )
+			// All banks load side by side, and completion runs once after the last of them
+			// has finished. The counter is set before any load starts, because a bank whose
+			// clips are already loaded completes synchronously inside Load.
+			int pending = soundbanks.Length;
+			if( pending == 0 )
 			{
-				var first = unloadedSoundBanks[ 0 ];
-				first.Load( loader, delegate
+				if( completion != null )
 				{
-					unloadedSoundBanks.RemoveAt( 0 );
-					LoadSoundBanks( loader, completion, unloadedSoundBanks.ToArray() );
+					completion();
+				}
+				return;
+			}
+
+			foreach( var soundbank in soundbanks )
+			{
+				soundbank.Load( loader, delegate
+				{
+					pending--;
+					if( pending == 0 && completion != null )
+					{
+						completion();
+					}
 				});
-			}
-			else if( completion != null )
-			{
-				completion();
 			}
 		}
 
